Bullet time does not hold together in network games or when a round ends. The server starts a full sequence for every request it receives, so two clients asking at nearly the same moment get overlapping ones. If the game ends during slow motion, the closing waits stretch and the reduced time scale can carry over into whatever is loaded next. The position refresh sent with each step also misses cycles spawned during play. We want one sequence at a time, respecting the cooldown, normal speed restored once the game is over or the level goes away, further requests refused after that, and every cycle refreshed.

Bullet time is a sequence with a beginning and an end, and the present code guards only the beginning, and only on the peer where the player presses the key. StartBulletTime tests bulletTime and the cooldown, and then, as its comment says, a client asks the server. The server side, RPCServerStartBulletTime, goes straight to its first step without testing anything. So the one peer that sees all requests is the one that never refuses.

Two clients make this concrete. Take a cooldown of 10 and a last fade-out that began at t=100, as in the existing comment, and let both clients ask around t=110, with the requests reaching the server 0.05 seconds apart. Each client passes its own check, because neither has heard of the other yet. The server runs both: with a fade of 0.3 and a duration of 5, the first sends its steps at scaled offsets 0, 0.3, 5.3 and 5.6, the second at 0.05, 0.35, 5.35 and 5.65. That is eight broadcasts instead of four, and a second start step in the middle of the first fade-in probably restarts the ramp. With the check on the server, the second request finds a sequence running and stops before its first step.

The natural fix is to have one rule and apply it in both places. I move the condition out of StartBulletTime into CanStartBulletTime and call it there and at the top of the server routine. The comparison keeps its meaning: a difference below bulletTimeCoolOff refuses, one equal to it or above accepts. Offline the routine is started from StartBulletTime, so the rule is evaluated twice in a row, but nothing changes between the two calls and the result is the same.

Relying on bulletTime alone on the server would tie correctness to the moment at which the server's own copy of the broadcast runs. I do not want to depend on that, so the driving peer also keeps bulletTimeSequenceRunning, set before the first step goes out. On an ordinary client that flag simply never becomes true, and the existing bulletTime flag does the work there.

The server's cooldown should not surprise an honest client. The client learns of the fade-out a little after the server starts it, so its cooldown also expires a little later, and its request needs further time to travel. A request that passes on the client therefore normally passes on the server too. The check there mostly catches requests that crossed on the wire.

The second weakness is the end of the game. When the server finds the game over, it starts SendGameOverToPlayers and waits 5.5 seconds with WaitForSeconds, which follows Time.timeScale. Suppose the last opponent dies just after the scale has reached 0.2. The slow stretch still has 5 scaled seconds to go, which is 25 real seconds, so the 5.5 second pause takes more than 25 seconds on the clock. Under the new lines bullet time ends first, the scale is back at 1, and the pause takes about 5.5 real seconds.

Without a server the consequence is worse. The routine that would set Time.timeScale back to 1 belongs to this component, and once the component is destroyed its remaining steps never run. If the game ends with the scale at 0.2, the value stays at 0.2, because the time scale is global and not part of a level. What comes after would then crawl at a fifth of normal speed. So I restore it right after the check loop, before control goes back to the start scene.

I considered replacing the waits with real-time ones. That would alter how long bullet time lasts, and a test in the program already measures Time.time across the slow stretch and expects at least bulletTimeDurationSeconds and at most that plus two fades. The scaled duration is thus relied upon, and I leave the waits alone. Ending bullet time before the closing pause solves the same problem without touching the normal sequence.

Stopping the routine from outside is awkward, since on the server it is started by an incoming RPC and nobody holds a handle to it. Instead each later step first looks at bulletTimeSequenceRunning and leaves if it has been cleared. For that to be unambiguous no new sequence may start after the clearing, otherwise an old one could wake up and mistake the new flag for its own. EndBulletTimeForGameOver therefore also sets bulletTimeLocked, and CanStartBulletTime refuses from then on.

I thought about using gamePlaying for that refusal instead of a separate flag. It is false before a level has started as well as after it has ended, and a scene that places its cycles by hand might never go through the normal start. Refusing there would take bullet time away from somebody who has it today. A lock that is set only when the game is over has no such side effect.

On the server the early end reuses RPCClientEndBulletTime, so clients receive a message they already understand, merely sooner, and the protocol is unchanged. The method is safe to call twice: it returns quietly if neither a sequence nor bullet time is active, which is the case when the server reaches the spot after the loop. I leave out the position refresh for this early end, because the cycles have finished racing by then.

A level can also disappear without passing through the check loop, for example when a connection is lost and something else loads another scene. OnDestroy covers that by calling the same end step, but only if bulletTime is still set. A level that never slowed anything down thus leaves Time.timeScale untouched.

The third gap sits in UpdateCyclePositions, which every server step calls. It walks the players array only, as its comment admits, while cycles register themselves through AddPlayer, which fills playersList. In a network game the spawned cycles are therefore probably never refreshed, and a null array would throw in the middle of the sequence, after the first broadcast, leaving clients slowed down. The new version walks playersList and then any cycles in players that the list does not contain, because hand-placed ones may not have been copied on a server. Destroyed entries are skipped as before.

A test should pin down three things. Two calls to the server routine in quick succession must produce one sequence, and a call inside the cooldown must produce none. Ending an offline game at scale 0.2 must leave Time.timeScale at 1 and IsBulletTime false, with no later step lowering it again. Destroying the level during slow motion must restore the scale as well. An undisturbed sequence should keep its four steps and its present scaled length, which the existing duration test already watches.

@@ -310,13 +310,23 @@
 	public float bulletTimeDurationSeconds = 5f;
 	public float bulletTimeFadeInOutTime = 0.3f;
 	/// <summary>
+	/// True on the peer that drives the sequence (the server, or the local game when offline) from
+	/// its first step to its last. Clearing it early makes the sequence stop at its next step.
+	/// </summary>
+	private bool bulletTimeSequenceRunning = false;
+	/// <summary>
+	/// Set once the game is over and never reset, so no further bullet time starts in this level.
+	/// </summary>
+	private bool bulletTimeLocked = false;
+
+	/// <summary>
 	/// The cooldown counts from bulletTimeStartedTime, which the fade-out step resets. With
 	/// bulletTimeCoolOff 10 and fade-out starting at t=100, a new start is accepted from t=110.
 	/// Offline the sequence runs locally, a client asks the server, and a standalone server calling
-	/// this does nothing.
+	/// this does nothing. The server applies the same rule again to each request it receives.
 	/// </summary>
 	public void StartBulletTime() {
-		if(bulletTime || Time.realtimeSinceStartup - bulletTimeStartedTime < bulletTimeCoolOff) {
+		if(!CanStartBulletTime()) {
 			log.DebugFormat("Cannot activate bullet time (yet) {0} < {1}", Time.realtimeSinceStartup - bulletTimeStartedTime, bulletTimeCoolOff);
 			return;
 		}
@@ -328,8 +338,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Judges by the state of the peer it runs on. A client may not know yet that somebody else has
+	/// just started bullet time, so its answer is only preliminary; the server's answer counts.
+	/// </summary>
+	private bool CanStartBulletTime() {
+		if(bulletTimeLocked || bulletTimeSequenceRunning || bulletTime) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - bulletTimeStartedTime >= bulletTimeCoolOff;
+	}
+
+	/// <summary>
+	/// Drives the four steps. Requests of several clients can cross on their way to the server, so
+	/// only the first one is served. After each wait the sequence stops if the end of the game has
+	/// already finished bullet time.
+	/// </summary>
 	[RPC]
 	public System.Collections.IEnumerator RPCServerStartBulletTime() {
+		if(!CanStartBulletTime()) {
+			log.Debug("Ignoring bullet time request: already running, cooling off or game over");
+			yield break;
+		}
+		// Set before the first step, so the next request is refused in any case.
+		bulletTimeSequenceRunning = true;
+
 		if(GameData.Instance.IsStandaloneServer) {
 			networkView.RPC("RPCClientStartBulletTime", RPCMode.All);
 			UpdateCyclePositions();
@@ -339,6 +372,10 @@
 
 		yield return new WaitForSeconds(bulletTimeFadeInOutTime);
 
+		if(!bulletTimeSequenceRunning) {
+			yield break;
+		}
+
 		if(GameData.Instance.IsStandaloneServer) {
 			networkView.RPC("RPCClientStartBulletTimeActive", RPCMode.All);
 			UpdateCyclePositions();
@@ -348,6 +385,10 @@
 
 		yield return new WaitForSeconds(bulletTimeDurationSeconds);
 
+		if(!bulletTimeSequenceRunning) {
+			yield break;
+		}
+
 		if(GameData.Instance.IsStandaloneServer) {
 			networkView.RPC("RPCClientStartBulletTimeEnd", RPCMode.All);
 			UpdateCyclePositions();
@@ -356,6 +397,11 @@
 		}
 
 		yield return new WaitForSeconds(bulletTimeFadeInOutTime);
+
+		if(!bulletTimeSequenceRunning) {
+			yield break;
+		}
+		bulletTimeSequenceRunning = false;
 
 		if(GameData.Instance.IsStandaloneServer) {
 			networkView.RPC("RPCClientEndBulletTime", RPCMode.All);
@@ -397,14 +443,60 @@
 	}
 
 	/// <summary>
-	/// Walks the players array, not playersList, and skips null entries.
+	/// Ends bullet time at once, whatever step it is in, and refuses any new one. A server tells all
+	/// clients; every other peer only restores its own time scale. Calling it again does nothing.
+	/// </summary>
+	private void EndBulletTimeForGameOver() {
+		bulletTimeLocked = true;
+
+		bool wasActive = bulletTime || bulletTimeSequenceRunning;
+		bulletTimeSequenceRunning = false;
+		if(!wasActive) {
+			return;
+		}
+
+		if(GameData.Instance.IsStandaloneServer) {
+			networkView.RPC("RPCClientEndBulletTime", RPCMode.All);
+		} else {
+			RPCClientEndBulletTime();
+		}
+	}
+
+	/// <summary>
+	/// Time.timeScale outlives the level, but the coroutine that would restore it does not. This
+	/// covers levels that are left without passing through the end of CheckGameOver.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(bulletTime) {
+			RPCClientEndBulletTime();
+		}
+	}
+
+	/// <summary>
+	/// Covers the cycles registered through AddPlayer as well as those set in the inspector, which
+	/// a standalone server does not copy into playersList.
 	/// </summary>
 	private void UpdateCyclePositions() {
-		foreach(CycleParameters cp in players)
-		{
-			if(cp != null) {
-				cp.moveCycleDigitally.SendTurnToNetwork();
-			}
+		foreach(CycleParameters cp in playersList) {
+			SendCyclePosition(cp);
+		}
+
+		if(players != null) {
+			foreach(CycleParameters cp in players) {
+				if(!playersList.Contains(cp)) {
+					SendCyclePosition(cp);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Skips empty entries and cycles that were destroyed in the meantime.
+	/// </summary>
+	private void SendCyclePosition(CycleParameters cp) {
+		if(cp != null) {
+			cp.moveCycleDigitally.SendTurnToNetwork();
 		}
 	}
 
@@ -634,6 +726,10 @@
 				// SendGameOverToPlayers waits 5 s before its RPCs, and this waits 5.5 s so those
 				// go out before the loop exits and the level reloads.
 				if(!gamePlaying) {
+					// Slow motion would stretch the scaled waits of the game over sequence, so
+					// bullet time ends for everybody before they start.
+					EndBulletTimeForGameOver();
+
 					// First send GameOver to players
 					StartCoroutine(SendGameOverToPlayers());
 
@@ -648,6 +744,10 @@
 			log.Debug("CheckGameOver(): ... checked - now waiting!");
 			yield return new WaitForSeconds(0.5f);
 		}
+
+		// Clients and offline games get here without the server branch above; the time scale must
+		// be back to normal before the next level is loaded.
+		EndBulletTimeForGameOver();
 
 		//give control back to start scene
 		if(mainConfiguration != null) {
